A weapon accepts exactly one ammo type today. If the local Pawn or Ride owning it carries a compatible round under a different prefab, the weapon behaves as if it had no ammo at all: no inventory entry is linked, so no quantity is tracked and no shot is set up from the owner's stock.

Designers need to list, in the inspector, further ammo types a weapon can fall back on, tried in order after the primary one. Code such as the UI also needs a way to ask whether a pawn carries any ammo the weapon accepts. Remote owners keep resolving only the primary ammo.

At init, a local Pawn or Ride owner gets its ammo entry from a path lookup. The Pawn and Ride branches each run `thingSs.Find(x => x.path == ammo.s.path)`, guarded by `if (ammo)`, and assign the result to `ammoS`. If that returns null, the whole `if (ammoS != null)` block is skipped. That means no `p_shot` from the owner's stock, no `ammoQuantity`, and no `ammoInMag`. The only way a weapon can be satisfied is with the one prefab in `ammo`. That is too narrow for weapons meant to fire several kinds of round.

The fix is an inspector list of alternate ammo prefabs, shown under the same `showWeaponBaseInfo` toggle as `ammo`. The lookup tries the primary first, then each alternate in list order, and stops at the first entry the owner carries. The rest of the block already works for whatever entry it gets. The `(Ammo)ammoS.p` cast takes the shot from the chosen prefab. `GetAmmoOf` looks the entry up again by `ammoS.p`, which now simply is the alternate's prefab. Quantity is read from that entry's datas. So the only real change is how `ammoS` is first found.

I pull that lookup into one private helper. It builds a candidate list (primary, then alternates) and, for each non-null candidate, does the same path `Find` on the Pawn's or Ride's `thingSs`. This replaces both copies of the branch in `InitInstance`, which otherwise would each need their own loop. Owners that are neither Pawn nor Ride still get null, matching what `GetAmmoOf` does for them.

I keep the `Find` calls inside the Pawn/Ride dispatch rather than first pulling `thingSs` into a local. That way I don't depend on the exact list type `thingSs` has. All I rely on is what the current code already relies on: its `Find` result can be assigned to a `SlotItemS`.

I keep the primary-first order deliberately. A weapon whose owner carries both the primary and an alternate must behave exactly as today: same entry, same shot, same quantity. That also means every existing prefab with no alternates set behaves the same, so this is safe.

Nulls need care. The list may be null on prefabs saved before the field exists, so I only append it when it is non-null. Entries in it may be empty slots, so each candidate is tested with Unity's boolean conversion, as `if (ammo)` already does. A null primary `ammo` is skipped the same way, so a weapon that defines only alternates still works.

The remote branch stays as it is. It resolves `p_shot` from `ResourceManager.ins.slotItems` by the primary path, because a remote copy has no inventory to choose from. The task says so explicitly, and the header comment says it resolves the Shot from the loaded resource items.

`HasAmmo` takes a single `Ammo` and compares by prefab `p`. It cannot answer "can this pawn fire this weapon" once alternates exist. I add a companion extension `HasAmmoFor(this Pawn, WeaponBase)`. It checks the primary and then each alternate by path, the same matching init uses, so it never disagrees with what init would pick. `HasAmmo` keeps its current signature and behaviour for existing callers.

Callers are unaffected. `WeaponVehicle`, `WeaponHuman` and the turrets call `InitInstance` through the base. The shortcut button only reads `wb.ammoS` and its Quantity data, which now may come from an alternate entry. That is exactly what the button should show.

For a worked case, take a weapon whose `ammo` has path "Ammo/AP", with the new list holding one prefab of path "Ammo/HE", owned by a local Pawn whose `thingSs` holds only an "Ammo/HE" entry with quantity 12. Under the present lines, `Find` for "Ammo/AP" returns null, `ammoS` stays null, and neither `ammoQuantity` nor `ammoInMag` is set. Under the new lines, the helper misses "Ammo/AP", matches "Ammo/HE", sets `p_shot` from that Ammo, and `ammoQuantity` reads 12. If the pawn also carried "Ammo/AP", both versions pick the AP entry.

A test should pin down four things: the primary beats an alternate when both are carried, alternates are taken in list order, and null list or null entries are tolerated. It should also check that `HasAmmoFor` agrees with init's choice.

@@ -1,10 +1,12 @@
 /*
  * A Thing for weapons. At init it takes the audio source and photon view from its owner, caches
  * its combat stats and resolves its ammo. For a local Pawn or Ride owner, it finds the inventory
- * entry whose path matches the ammo prefab's path. It then takes the Shot from that Ammo, looks
+ * entry whose path matches the ammo prefab's path, or, failing that, the first entry matching one
+ * of the alternate ammo prefabs in list order. It then takes the Shot from that Ammo, looks
  * the entry up again by prefab, and caches the ammo quantity along with the weapon's own
- * AmmoInMag. For a remote owner it only resolves the Shot from the loaded resource items, so the
- * ammo entry and counts stay unset. HasAmmo checks a pawn's inventory for an ammo prefab.
+ * AmmoInMag. For a remote owner it only resolves the Shot of the primary ammo from the loaded
+ * resource items, so the ammo entry and counts stay unset. HasAmmo checks a pawn's inventory for
+ * an ammo prefab; HasAmmoFor checks it for any ammo the weapon accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     bool showWeaponBaseInfo;
     [InspectorShowIf("showWeaponBaseInfo")]
     public Thing ammo;
+    // Tried in order when the owner carries none of the primary ammo.
+    [InspectorShowIf("showWeaponBaseInfo")]
+    public List<Thing> altAmmos;
     [InspectorShowIf("showWeaponBaseInfo")]
     public AudioClip ac_fire;
 	[InspectorShowIf("showWeaponBaseInfo")]
@@ -60,20 +65,8 @@
         ammoS = null;
         if (_owner.isLocal)
         {
-            if (_owner is Pawn)
-            {
-                if (ammo)
-                {
-                    ammoS = ((Pawn)_owner).s.thingSs.Find(x => x.path == ammo.s.path);
-                }
-            }
-            else if (_owner is Ride)
-            {
-                if (ammo)
-                {
-                    ammoS = ((Ride)_owner).s.thingSs.Find(x => x.path == ammo.s.path);
-                }
-            }
+            // The primary ammo if the owner carries it, otherwise the first alternate it carries.
+            ammoS = FindAmmoEntry(_owner);
 
             if (ammoS != null)
             {
@@ -103,6 +96,40 @@
         return this;
 	}
 
+    // Looks up the owner's entry for the primary ammo, then for each alternate in order.
+    // Owners that are neither Pawn nor Ride get null.
+    SlotItemS FindAmmoEntry(Controllable _owner)
+    {
+        List<Thing> candidates = new List<Thing>();
+        candidates.Add(ammo);
+        if (altAmmos != null)
+        {
+            candidates.AddRange(altAmmos);
+        }
+
+        foreach (Thing t in candidates)
+        {
+            if (!t)
+            {
+                continue;
+            }
+            SlotItemS found = null;
+            if (_owner is Pawn)
+            {
+                found = ((Pawn)_owner).s.thingSs.Find(x => x.path == t.s.path);
+            }
+            else if (_owner is Ride)
+            {
+                found = ((Ride)_owner).s.thingSs.Find(x => x.path == t.s.path);
+            }
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
+    }
+
     public SlotItemS GetAmmoOf (Controllable _ctrl)
     {
         if(_ctrl is Pawn)
@@ -126,4 +153,15 @@
         // Checks by the Ammo's prefab p, ignoring level and quantity.
         return _pawn.s.thingSs.Exists(x => x.p == _ammo.s.p);
     }
+
+    // Checks by path, as weapon init does, for the primary ammo or any of its alternates.
+    public static bool HasAmmoFor(this Pawn _pawn, WeaponBase _weapon)
+    {
+        if (_weapon.ammo && _pawn.s.thingSs.Exists(x => x.path == _weapon.ammo.s.path))
+        {
+            return true;
+        }
+        return _weapon.altAmmos != null
+            && _weapon.altAmmos.Exists(a => a && _pawn.s.thingSs.Exists(x => x.path == a.s.path));
+    }
 }
